When a hookshot shot latches onto a surface, it already stops cleanly if a cutscene starts or the surface goes away mid-shot. Shots that hit an enemy or a button have no such safeguard. They keep pulling the enemy, flying the player, or stretching the rope through a cutscene. If the enemy's hitbox disappears or is disabled partway through, the shot either ends half-done or keeps reading a target that no longer exists. Enemy and button shots should stop early in the same situations, leave the player and any held enemy in a usable state, and still reset the hookshot fully.

The surface branch of HookshotMovement has two guarded exits. The first runs right after the short TimeStop wait and the second runs every frame of the pull loop. Each one checks whether the hit object's BoxCollider2D is still enabled and whether PlayerInfo.cutscene is set. If either check fails, it clears pullingEnemyWithHookshot, hookshotMovement and hookshotFiring, resets the animations and breaks out. The enemy-and-button branch, for layers 12 and 14 with a currentEnemyHitBox, has nothing like this. Once it passes the wind-up waits it commits to the whole shot.

There are three movement loops in that branch and each behaves differently when things change under it. The button loop tweens a local float toward zero and only checks floatTween.IsPlaying(). The enemy-pulls-player loop moves the player with DOMove toward currentWallHit.point and also only checks whether the tween is playing. The enemy-pull loop moves currentEnemyHitBox.myAtributes.myOwner toward the player. It is the only one with any guard, and that guard is just currentEnemyHitBox != null.

That one guard is not enough. If currentEnemyHitBox goes null, the loop exits without killing hookMovementTween. The enemy's owner keeps sliding toward the player while the branch runs its normal ending. That ending requires currentEnemyHitBox != null before it calls AfterPulledByHookshot. So an enemy whose coroutines were stopped at the start of the shot never gets handed to ReactivateEnemy.

The loop body also reads currentWallHit.transform.position each frame. If the hit object is destroyed instead of having its hitbox nulled, that read probably throws inside the coroutine. The coroutine would then die with hookshotFiring still true.

Here is a concrete case. An enemy hit 14 units away gets a wind-up of 0.08 + 0.08 + 0.05 = 0.21 s and a pull of 14 / 35 = 0.4 s. If a cutscene starts during that pull, today the enemy keeps moving for the rest of the 0.4 s. With the new lines, the next frame's check sees PlayerInfo.cutscene, kills the tween, clears the three flags and releases the enemy.

A button 7 units away takes 7 / 70 = 0.1 s. Today a cutscene starting in that window still lets the rope animation finish. With the new lines, the shot stops and the tip goes back to its idle frame with the 8-wide sprite, as the normal ending does.

I want one condition and one reset routine for this branch instead of copying the twenty-line reset block into five places the way the surface branch does it twice. The condition is true when the cutscene flag is set, when currentEnemyHitBox is null, or when currentWallHit.collider is null or disabled. I use the collider from the hit rather than BoxCollider2D because an enemy hitbox is not guaranteed to be a box. Comparing it to null first covers a destroyed object through Unity's overloaded equality, so the enabled read cannot throw.

I considered reusing the surface branch's inline abort as it stands, but it does several things that do not belong here. It sets transform.parent to null, although the enemy branch never parents the player. It puts gravity back to 70, although this branch never changes gravity. It resumes DOTween on the wall, although nothing was paused. Copying it would make this branch undo changes it never made.

The reset routine takes the tween to kill, which may be null during the wind-up, and a flag saying whether an enemy was being pulled. It zeroes myPhysics.delta, clears the three flags, kills tweens on the animator transform so the hop stops, resets the animations and puts the tip sprite back to idle at width 8. It sets attacking to false, calls StopAllStatus and refreshes the ground with myPhysics.CheckCurrentGround, because a player stopped mid-flight may be over a hole.

For the enemy, I reuse the release the normal ending already uses: AfterPulledByHookshot, then enemyToBeReactivated set before starting ReactivateEnemy by name. It only runs when the hitbox and its myController still exist and the enemy is neither stunned nor frozen. I check myController for null before reading frozen, since the ending's condition has those in the opposite order.

The release flag is !enemyPullsPlayer && !hittingButton, which matches when the branch stopped the enemy's coroutines. A stunned enemy was never stopped, so it is correctly left alone. If the abort happens before GotPulledByHookshotAnimation has run, AfterPulledByHookshot is still probably the right way to hand the enemy back, because StopAllStatus and StopAllCoroutines were already called on it.

The checks go in five places. The first comes right after the wind-up waits and before the pulled animation, so a hit of 2 units or less, which has no wait, is checked at once. The second comes after the 0.05 s TimeStop wait and before the vibration and the button's Damage call, which mirrors where the surface branch checks. The other three are at the top of each of the three movement loops. The enemy-pull loop's condition becomes just hookMovementTween.IsPlaying(), because the new check covers the null hitbox. Its comment, which says the loop stops when the hitbox becomes null, has to be rewritten to say that the shot now aborts instead. The method summary also needs a sentence saying this branch now has early exits too.

Because the button's float tween is a TweenerCore, it converts to Tween and can be passed to the same routine, so the button loop gets the same kill. Calling Kill on a tween that has already completed is harmless, and the null check covers the wind-up case.

A few things stay the same. The normal ending of this branch runs exactly as before when nothing goes wrong. The surface branch and the miss path are left alone. Callers still use yield return HookshotMovement(), and fireDirection and myDirection are still set the same way, so enemies that read them when hit see the same values.

A play-mode test should fire at a pullable enemy, set PlayerInfo.cutscene partway through the pull, and assert three things: hookshotFiring, hookshotMovement and pullingEnemyWithHookshot are all false on the next frame, the enemy's owner stops moving, and ReactivateEnemy has been started for that enemy. A second test should disable the hit collider during a button shot and assert the tip returns to HookshotIdle with width 8. A third should confirm that an undisturbed enemy pull still ends at one unit in front of the player with AfterPulledByHookshot called once.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Each branch ends with its own yield break, so only the miss path reaches the final clearing
     /// of hookshotFiring at the end of the method. The surface branch has two early exits of its
-    /// own, and each one repeats the full state reset before breaking.
+    /// own, and each one repeats the full state reset before breaking. The enemy and button branch
+    /// also stops early, after its wind-up, after the launch pause and on every frame of its
+    /// movement, whenever HookshotEnemyTargetLost reports a cutscene or a lost target, and leaves
+    /// the reset to AbortHookshotOnEnemy.
     /// </summary>
     public IEnumerator HookshotMovement()
     {
@@ -509,6 +512,13 @@
                 yield return gameTime.WaitForSeconds(.05f);
             }
 
+            // A cutscene may have started, or the target may have gone away, during the wind-up.
+            if (HookshotEnemyTargetLost())
+            {
+                AbortHookshotOnEnemy(null, !enemyPullsPlayer && !hittingButton);
+                yield break;
+            }
+
             // This is the same condition used at the end of the branch for AfterPulledByHookshot,
             // so the pulled animation and the after-pull call go together.
             if (currentEnemyHitBox != null && !currentEnemyHitBox.stunned && !enemyPullsPlayer && !hittingButton && !currentEnemyHitBox.myController.frozen)
@@ -568,6 +578,14 @@
             PseudoSingleton<gameTime>.instance.TimeStop(.05f);
 
             yield return gameTime.WaitForSeconds(.05f);
+
+            // Same check as the surface branch makes after its launch pause, before anything is
+            // damaged or moved.
+            if (HookshotEnemyTargetLost())
+            {
+                AbortHookshotOnEnemy(null, !enemyPullsPlayer && !hittingButton);
+                yield break;
+            }
 
             PseudoSingleton<GlobalInputManager>.instance.NormalVibration(myInfo.playerNum, 0.08f);
 
@@ -679,6 +697,12 @@
                 var floatTween = DOTween.To(() => distance, x => distance = x, 0, hookshotSpeed).SetEase(Ease.Linear);
                 while (floatTween.IsPlaying())
                 {
+                    if (HookshotEnemyTargetLost())
+                    {
+                        //The button went away or a cutscene started, stop the shot
+                        AbortHookshotOnEnemy(floatTween, false);
+                        yield break;
+                    }
                     myAnimations.hookshotTipAnimator.mySpriteRenderer.size = Vector2.up * 4 + Vector2.right * (distance - .85f); ;
                     yield return null;
                 }
@@ -694,6 +718,12 @@
                 // rope width follows the remaining distance each frame.
                 while (hookMovementTween.IsPlaying())
                 {
+                    if (HookshotEnemyTargetLost())
+                    {
+                        //The enemy went away or a cutscene started, stop the movement
+                        AbortHookshotOnEnemy(hookMovementTween, false);
+                        yield break;
+                    }
                     myAnimations.hookshotTipAnimator.mySpriteRenderer.size = Vector2.up * 4 + Vector2.right * (Vector2.Distance(transform.position, currentWallHit.point) - .85f);
                     yield return null;
                 }
@@ -707,9 +737,16 @@
 
                 // The enemy's owner is moved to one unit in front of the player. DOMove fixes this
                 // end point when the tween is created, so it doesn't follow the player afterwards.
-                // The loop also stops if currentEnemyHitBox becomes null.
-                while (currentEnemyHitBox != null && hookMovementTween.IsPlaying())
-                {
+                // If currentEnemyHitBox becomes null, its collider is lost or a cutscene starts,
+                // the pull tween is killed and the shot ends early.
+                while (hookMovementTween.IsPlaying())
+                {
+                    if (HookshotEnemyTargetLost())
+                    {
+                        //The enemy went away or a cutscene started, stop pulling it
+                        AbortHookshotOnEnemy(hookMovementTween, true);
+                        yield break;
+                    }
                     myAnimations.hookshotTipAnimator.mySpriteRenderer.size = Vector2.up * 4 + Vector2.right * (Vector2.Distance(transform.position, currentWallHit.transform.position) - .85f);
                     yield return null;
                 }
@@ -747,4 +784,48 @@
         hookshotFiring = false;
         Debug.Log("End of hookshot function");
     }
+
+    /// <summary>
+    /// True when a shot that hit an enemy or a button has to stop early: a cutscene has started,
+    /// the enemy hitbox is gone, or the collider that was hit has been destroyed or disabled.
+    /// </summary>
+    bool HookshotEnemyTargetLost()
+    {
+        return PlayerInfo.cutscene || currentEnemyHitBox == null || currentWallHit.collider == null || !currentWallHit.collider.enabled;
+    }
+
+    /// <summary>
+    /// Ends an enemy or button shot early. It kills the given movement tween (which may be null),
+    /// clears the hookshot flags and the hop, and puts the tip back to idle. When releaseEnemy is
+    /// set, an enemy that is still there, not stunned and not frozen is handed back through
+    /// AfterPulledByHookshot and ReactivateEnemy, as at the normal end of a pull.
+    /// </summary>
+    void AbortHookshotOnEnemy(Tween movementTween, bool releaseEnemy)
+    {
+        if (movementTween != null)
+        {
+            movementTween.Kill();
+        }
+        myPhysics.delta = Vector3.zero;
+        pullingEnemyWithHookshot = false;
+        hookshotMovement = false;
+        hookshotFiring = false;
+        myAnimations.myAnimator.transform.DOKill();
+        myAnimations.ResetAnimations();
+        myAnimations.hookshotTipAnimator.PlayAnimationOnce("HookshotIdle");
+        myAnimations.hookshotTipAnimator.mySpriteRenderer.size = Vector2.up * 4 + Vector2.right * 8f;
+        attacking = false;
+
+        StopAllStatus();
+
+        if (releaseEnemy && currentEnemyHitBox != null && !currentEnemyHitBox.stunned && currentEnemyHitBox.myController != null && !currentEnemyHitBox.myController.frozen)
+        {
+            currentEnemyHitBox.myController.AfterPulledByHookshot();
+            enemyToBeReactivated = currentEnemyHitBox.myController;
+            StartCoroutine("ReactivateEnemy");
+        }
+
+        myPhysics.CheckCurrentGround();
+        Debug.Log("Ended hookshot on enemy");
+    }
 }
